Setting up a shop's option-item table gives the calling code no answer. If the table or one of its two lookup indexes cannot be made, the operator sees an error box, but the program cannot tell and carries on as if the shop were ready. A failure on the first index also leaves the second untried, with nothing to say so.

MakeTable should tell its caller which of the table and the two indexes failed, or that none did. Each index should be attempted and reported separately, with its own error box. Existing calls must keep working, and the Stock column step stays outside the answer.

MakeTable is declared void, so the only trace of a failed step is the box that msgbox.Error puts up. An operator sees the query text and the exception, but the code that asked for the table gets control back in exactly the same way whether everything worked or nothing did. For a setup routine that is an awkward gap, because the caller is the one that has to decide whether a shop is ready for option items.

The cause is simple. The error handling in both SQL steps ends at the message box, and neither MakeTable nor MakeIndex carries anything out. Continuing after a failure is deliberate, and the file's header says so: index and column work is tried even after a failed create. I want to keep that. What is missing is a memory of what went wrong along the way.

The index step has a second problem that matters as soon as I want a truthful answer. Both index creates share one try, so an error on the MallKind, MallID index jumps over the MallKind, MallID, ProdInc index. That second index has then neither succeeded nor failed; it was never attempted. Any report built on the present flow would have to guess about it. Giving each index its own try means every index has an outcome of its own.

For the shape of the answer I choose a small flags enum nested in the class, with None as zero and one bit each for the table, the first index and the second index. A plain bool would be shorter, but it would merge very different situations: without the table the shop cannot store option items at all, while without an index it can, probably only with slower lookups. A caller may well want to stop for the first and carry on for the second.

Throwing at the end would also inform the caller, but it would break the promise that later steps still run, or else need exceptions collected and rethrown after the Stock step. It would also surprise code that today gets a normal return after a failure. Keeping the last failure in a field is another route, but then the answer depends on when it is read, and an instance used for several shops would overwrite it. A return value has neither problem.

Compatibility is easy to reason about. The class that initialises a shop's tables calls MakeTable with the kind and the ID as a bare statement and uses no result. Going from void to an enum return leaves that statement valid, and it can start reading the result whenever somebody wants it to. The name and both parameters stay as they are.

Take kind "K" and ID "ab-12", which give the suffix _ab12_K. Suppose the table is created but the server refuses the first index. Under the present lines one box appears, the ProdInc index is never attempted, and the caller learns nothing. Under the new lines the same box appears, the ProdInc index is attempted next, and if that works MakeTable returns IndexMallID, which is 2. If every step goes through, it returns None, which is 0.

Now suppose the create itself fails for that shop and no such table exists. Today there is a box for the table and one for the first index. With separate tries there is a further box for the second index, since that create fails as well, and the result is Table, IndexMallID and IndexProdInc together, which is 7. The additional box is the visible price of reporting each index separately. I accept it because it appears only when something is already wrong, and it names a query that really failed.

The query text needs a little care. The variable sSql is shared by both index blocks and is filled only once ExistIndexCheck has said that the index is missing. If the check for the second index threw, the box would show the first index's statement, which may have run perfectly well. I clear sSql between the two blocks, so in that case the box shows an empty query rather than a misleading one. The message wording itself stays the same.

There is one oddity that the result makes easier to notice. MakeTable builds its suffix from the ID as passed, while MakeIndex first runs the ID through GetMallIDOnly. If that call alters an ID, the index statements aim at a table name other than the one just created, and they probably fail. I leave the naming alone, since existing databases may depend on it, but such a shop now comes back with index bits set instead of looking fine to the caller.

The Stock column is the part I cannot answer for honestly. Its work is handed to makecommon.AddColMain, and nothing at the call tells me how that method signals trouble; whether it returns something usable still has to be checked. So I keep the call as it is, return after it, and state in the summary that the result does not cover Stock. The comment in MakeIndex about the shared try becomes false, so it has to change too, as does the one about closing the connection after the catch.

A test against a scratch database should pin down four things. A fresh shop returns None and has both indexes; a second run for the same shop also returns None, because a table or index that is already there counts as done. A failure forced on the first index alone returns exactly IndexMallID and still leaves the ProdInc index in place. A failure forced on the second alone returns exactly IndexProdInc. Finally, a failed create with no table present returns all three bits, and the Stock step is still reached.

@@ -4,7 +4,8 @@
  * shop ID and kind. MakeTable sends a guarded CREATE TABLE on a connection opened for the login
  * ID, then calls MakeIndex, which opens its own connection, and finally asks cscMakeCommon to add
  * Stock. A failure in either SQL step is shown through cscMsgBox with the query text, and the
- * later steps still run, so index and column work is tried even after a failed create.
+ * later steps still run, so index and column work is tried even after a failed create. MakeTable
+ * returns which of the table and the two indexes failed; the Stock step is not part of that result.
  */
 using System;
 using System.Text;
@@ -26,8 +27,31 @@
         cscMakeCommon makecommon = new cscMakeCommon();
         cscMakeCommon_Main makecommon_main = new cscMakeCommon_Main();
 
-        public void MakeTable(string sMallKind, string sMallID)
+        /// <summary>
+        /// The steps MakeTable reports on. The values combine, so one result can name several
+        /// failed steps.
+        /// </summary>
+        [Flags]
+        public enum MakeStep
         {
+            None = 0,
+            // The guarded CREATE TABLE.
+            Table = 1,
+            // The index on MallKind,MallID.
+            IndexMallID = 2,
+            // The index on MallKind,MallID,ProdInc.
+            IndexProdInc = 4
+        }
+
+        /// <summary>
+        /// Makes the option-item table of one shop, its two indexes and the Stock column, and
+        /// returns the steps that raised an error, or MakeStep.None. A table or index that is
+        /// already there counts as done. The result does not cover the Stock column, whose work
+        /// is left to makecommon.AddColMain.
+        /// </summary>
+        public MakeStep MakeTable(string sMallKind, string sMallID)
+        {
+            MakeStep eFailed = MakeStep.None;
             // Hyphens are dropped from the ID and the kind is appended: kind "K" with ID "ab-12"
             // gives "_ab12_K", so the table is csGoodsOptionItem_ab12_K.
             string sMallIDX = "_" + sMallID.Replace("-", string.Empty) + "_" + sMallKind;
@@ -95,26 +119,32 @@
             {
                 // The full query text is shown with the exception, and execution then continues to
                 // MakeIndex and the Stock column.
+                eFailed |= MakeStep.Table;
                 msgbox.Error("테이블생성오류:Query:" + sSql + ":", ex, true);
             }
 
-            MakeIndex( sMallKind, sMallID);
+            // The index failures are added to a table failure, not put in its place.
+            eFailed |= MakeIndex( sMallKind, sMallID);
 
             // The last argument is the default, given as SQL text, so Stock is a tinyint that
             // defaults to 1.
             makecommon.AddColMain("csGoodsOptionItem" + sMallIDX, "Stock", "tinyint", "1");
 
+            return eFailed;
+
         }
 
         /// <summary>
         /// MakeIndex rebuilds the suffix from the ID after mallid.GetMallIDOnly, while MakeTable
         /// uses the ID as passed. Each index is created only when ExistIndexCheck does not find its
-        /// name, so repeated calls add nothing. Both creates share one try, so an error on the
-        /// first skips the second.
+        /// name, so repeated calls add nothing. Each index has its own try, so an error on the
+        /// first still leaves the second to be tried. The return value holds the index steps that
+        /// failed, or MakeStep.None.
         /// </summary>
-        private void MakeIndex( string sMallKind,
+        private MakeStep MakeIndex( string sMallKind,
             string sMallID)
         {
+            MakeStep eFailed = MakeStep.None;
             mallid.GetMallIDOnly(ref sMallID);
             string sMallIDX = "_" + sMallID.Replace("-", string.Empty) + "_" + sMallKind;
 
@@ -144,6 +174,20 @@
                 }
 
 
+            }
+            catch (Exception ex)
+            {
+                eFailed |= MakeStep.IndexMallID;
+                msgbox.Error("인덱스생성오류:Query:" + sSql + ":", ex, true);
+            }
+
+            // Cleared so that an error in the next existence check is not shown with the query of
+            // the first index.
+            sSql = string.Empty;
+
+            try
+            {
+
                 //MallKind,MallID,ProdInc
                 sColIndex = "ix_csGoodsOptionItem" + sMallIDX + "_MallKindMallIDProdInc";
                 if (makecommon_main.ExistIndexCheck("csGoodsOptionItem" + sMallIDX, sColIndex) == false)
@@ -159,12 +203,15 @@
             }
             catch (Exception ex)
             {
+                eFailed |= MakeStep.IndexProdInc;
                 msgbox.Error("인덱스생성오류:Query:" + sSql + ":", ex, true);
             }
 
-            // The connection is closed after the catch, so it is released whether or not an index
-            // statement threw.
+            // The connection is shared by both index steps and closed after the last catch, so it
+            // is released whether or not an index statement threw.
             db.Close(SqlCon);
+
+            return eFailed;
 
         }
     }
